The quick-launch card should give the player a fair amount of time before it docks. Today hovering only matters at the instant the delay runs out: a long look can be followed by the card leaving a second later, and a brief touch at the wrong moment buys another full delay. Using Go stops protecting the card as soon as the pointer moves off.

Time under the pointer should not count, and after the pointer leaves the card should stay at least a short, designer-tunable moment, two seconds by default. Go should keep it in place until it is next shown or hidden, and hiding it should cancel any pending docking.

The delay before docking is a single opaque wait. Dock hands DockTime to DoAfterDelay with a callback to Dock(false), and from then on the panel knows nothing about how much of that time is gone. The only other input is preventDock, which OnPointerEnter sets and OnPointerExit clears, and which is read only when Dock runs. So the flag is sampled at one moment, the expiry, and everything the pointer does before that has no effect.

With the default DockTime of 20, this gives odd results in both directions. Say the pointer enters at 5 seconds and leaves at 19. At 20 the flag is false again, so the panel docks one second after the player stops reading it. Now say the pointer enters at 19 and leaves at 21. At 20 the flag is true, a new 20-second wait begins, and the panel docks at 40, nineteen seconds after a two-second visit. The longer look earns nothing and the shorter one earns a whole extra delay.

The Go button shares the same flag, and that causes a second problem. The handler's own comments say there is no point in docking once the user is clicking Go, and that the flag holds off a pending timer. But the pointer normally has to be over the panel to click the button, so the next thing it does is leave, and OnPointerExit clears the flag Go has just set. A click at 10 seconds followed by an exit at 11 leaves the original wait running, and the panel docks at 20 anyway.

Hiding is the third gap. Hide only calls the base, so it does nothing about a pending wait or about the flag. If the wait survives the hide, a panel nobody sees can still move to the dock. If the object is deactivated while the pointer is on it, Unity does not deliver the exit to it, so the flag can stay set into the next showing and keep putting docking off until the pointer happens to visit and leave again.

All of this comes from the same cause: the time left is not state the panel owns. I want it in a field, dockTimeLeft, that a small coroutine reduces by Time.deltaTime each frame, but only while nothing holds the panel. Hovering then becomes a real pause. The pointer that enters at 5 and leaves at 19 finds 15 seconds left and the panel docks at about 34. It has had its 20 seconds off the pointer, plus the 14 spent under it.

I considered keeping DoAfterDelay, stopping it on enter and starting it again on exit with whatever is left. That needs a timestamp to work out the remainder, and the timestamp has to use the same clock as the helper. I would be relying on a detail of the helper that this class has no reason to know. One counter decremented in one place avoids that, and it also gives me something I can raise when the pointer leaves. Time.deltaTime follows the time scale; DoAfterDelay probably does too, but that should be checked if the menu is ever shown with the game paused.

A pure pause has one bad corner. If the pointer arrives with a fraction of a second left, the card jumps away almost the instant the pointer leaves, possibly while the player is only drifting across its edge. So on exit I raise the time left to a minimum, HoverGraceTime, a public field beside DockTime so that it can be tuned in the editor, starting at 2. For the visit from 19 to 21, one second is left, it becomes two, and the panel docks at about 23 where the present code waits until 40. When more than the grace is left, the exit changes nothing.

The grace must not outlast the delay itself. If a designer sets DockTime to 1, a touch should not stretch the wait to two seconds, so I cap the grace at DockTime. That means the value raised to is the smaller of the two fields, and the time left only ever goes up at that point, never down.

The two reasons for holding the panel need separate flags, because they end at different moments. isPointerOver follows the enter and exit events. goUsed is set by the Go handler and ends only when the panel is shown or hidden. Dock and the countdown both ask one combined property, isDockHeld, so they cannot disagree. I could simply stop the countdown on Go, but then a direct Dock(false) right after the click would no longer be deferred once the pointer is off, and the comment in the handler says docking is pointless at that stage. The flag has to be set before onGoAction runs, as it is now, because the action may itself hide or show the panel, and its reset must come last.

Show clears goUsed, since showing the panel again is a new offer with its own countdown. It leaves isPointerOver alone: the pointer may really be resting on the panel while the content is being replaced. Hide does the full reset, stopping the countdown and clearing both flags before calling the base. The cost is a quick hide and show under a motionless pointer, where no new enter event may arrive and time runs despite the hover. I prefer that to a flag that can stay stuck, because moving the pointer off and back puts it right.

Dock keeps its contract for callers. A delayed call, or any call while the panel is held, still begins a fresh wait of DockTime, and an immediate call with nothing holding the panel still goes on to dock. What differs is that the wait is now honest about pauses: when it finishes, nothing is holding the panel, so the Dock(false) at its end goes straight through and no longer starts over. MainMenu2 calls Show, Hide and IsCentered, and none of those change shape.

Two details in the coroutine matter. It yields before it first looks at the time, so a DockTime of 0 still cannot dock the panel inside the call that starts the countdown; without that, the handle returned by StartCoroutine would be stored after the countdown had already finished. And it clears waitingToDockCoroutine before calling Dock(false), so that Dock does not try to stop the very coroutine it is running in. The loop condition checks the hold as well as the time, which covers a pointer arriving just as the last fraction is used up.

The file's opening description says that hovering or clicking Go makes each expiring delay start over, and that stops being true, so it has to describe the pause, the Go hold and the effect of hiding. The comment in Dock about running the same check again on expiry needs the same treatment.

Tests should pin down the timings above by stepping frames: enter at 5 and exit at 19 leaves the panel centered at 30 and docking after 34; enter at 19 and exit at 21 docks after 23 and not at once. Beyond that, Go followed by an exit should leave it centered well past DockTime, a hide partway through the wait should mean no docking, and a later show should start from the full DockTime. A DockTime shorter than the grace is worth one case too. Since the time is summed from frame deltas, those checks should allow a frame of slack around each moment.

@@ -1,10 +1,12 @@
 /*
  * A quick-launch card with title, name and a Go button that starts centered and, after a delay,
- * moves itself under a QuickDock. Hovering over it or clicking Go sets a flag that makes each
- * expiring delay start over instead of docking. State goes Center, then Docking when reparented,
- * then Docked when a move ends.
+ * moves itself under a QuickDock. The delay only runs down while the pointer is off the panel, and
+ * a pointer that leaves always grants a short grace time. Using Go holds the panel where it is until
+ * it is shown or hidden again, and hiding it cancels the delay. State goes Center, then Docking when
+ * reparented, then Docked when a move ends.
  */
 using System;
+using System.Collections;
 using BrisaTec.Util;
 using Moona;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public Text NameLabel;
     public MainMenuProxyButton GoButton;
     public float DockTime = 20;
+    // The least time left before docking when the pointer leaves the panel. Never more than
+    // DockTime.
+    public float HoverGraceTime = 2;
     public float BackgroundAspectRatio = 10f / 7f;
     public QuickDock DockTarget;
     #endregion
@@ -60,6 +65,8 @@
     public void Show(string title, string name, GUID background, Action action, bool immediate = false) {
       gameObject.SetActive(true);
       update(title, name, background, action);
+      // A new showing is a new offer, so a Go used during the last one no longer holds the panel.
+      goUsed = false;
       base.Show(immediate);
 
       // Only a centered panel starts the dock timer; a panel already docking or docked stays where
@@ -79,22 +86,27 @@
     }
 
     public override void Hide(bool immediate=false) {
+      // A hidden panel must not wander off to the dock. The pointer flag is cleared too, because a
+      // panel deactivated under the pointer never hears that the pointer left.
+      stopDockCountdown();
+      isPointerOver = false;
+      goUsed = false;
+
       base.Hide(immediate);
     }
 
     public void Dock(bool delayed) {
-      // A delayed call, or one made while the flag is set, restarts the DockTime countdown, and
-      // when it expires Dock(false) runs this same check again.
-      if ((delayed || preventDock) == true) {
-        this.SafeStopCoroutine(ref waitingToDockCoroutine);
-        waitingToDockCoroutine = this.DoAfterDelay(DockTime, () => Dock(false));
+      // A delayed call, or one made while the panel is held, restarts the countdown from DockTime.
+      // The countdown calls Dock(false) once its time has run out and nothing holds the panel.
+      if (delayed || isDockHeld) {
+        startDockCountdown();
         return;
       }
 
       var guard = new ParamGuard();
       if (XDebug.Verify(DockTarget != null, guard)) {
         // OK, let's do it.
-        this.SafeStopCoroutine(ref waitingToDockCoroutine);
+        stopDockCountdown();
         State = EState.Docking;
         // Becoming a child of the dock's transform makes the dock rearrange its children and move
         // this panel into place.
@@ -116,25 +128,66 @@
     private void onClickGoButton() {
       // There's no point in docking if the user's already clicking Go.
       if (onGoAction != null) {
-        // Holds off a pending timer once Go is used.
-        preventDock = true;
+        // Holds the countdown until the panel is shown or hidden again; the pointer leaving the
+        // panel doesn't release it. Set first, since the action may do either of those.
+        goUsed = true;
         onGoAction();
       }
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
-      preventDock = true;
+      isPointerOver = true;
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-      preventDock = false;
+      isPointerOver = false;
+
+      // The countdown picks up where it paused, but the panel shouldn't jump away the moment the
+      // pointer leaves it.
+      dockTimeLeft = Mathf.Max(dockTimeLeft, Mathf.Min(HoverGraceTime, DockTime));
     }
     #endregion
 
     #region Private
     private Action onGoAction;
-    private bool preventDock;
+    // True while the pointer is on the panel.
+    private bool isPointerOver;
+    // True once Go is used, until the panel is shown or hidden again.
+    private bool goUsed;
+    // Seconds left before docking. Only meaningful while a countdown is running.
+    private float dockTimeLeft;
     private Coroutine waitingToDockCoroutine;
+
+    private bool isDockHeld => isPointerOver || goUsed;
+
+    private void startDockCountdown() {
+      stopDockCountdown();
+      dockTimeLeft = DockTime;
+      waitingToDockCoroutine = StartCoroutine(countDownToDock());
+    }
+
+    private void stopDockCountdown() {
+      this.SafeStopCoroutine(ref waitingToDockCoroutine);
+    }
+
+    /// <summary>
+    /// Uses up dockTimeLeft, pausing while the panel is held, and then docks.
+    /// </summary>
+    private IEnumerator countDownToDock() {
+      do {
+        // Waiting first means that even a DockTime of 0 never docks inside the call that started
+        // the countdown.
+        yield return null;
+
+        if (!isDockHeld) {
+          dockTimeLeft -= Time.deltaTime;
+        }
+      } while (isDockHeld || dockTimeLeft > 0);
+
+      // This countdown is over, so Dock has nothing left to stop.
+      waitingToDockCoroutine = null;
+      Dock(false);
+    }
     #endregion
   }
 }
